Every undo handler in the property sections for the system logging table, alarm explorer and log alarm objects spells out its own way of building the before and after copies. Each one also constructs two blank objects per edit and discards them straight away. The same steps written out eight times make it easy for one section to drift and record a wrong undo step. We want a single definition per object type of how an undo step is recorded, without the wasted objects, while every section keeps recording exactly the undo steps it records today.

The undo handlers all do the same job. An editor raises EventPropertyChanged with the value it held before the change, and the handler turns that into two whole-object copies and passes them to UndoListManage. One copy has the earlier value put back and the other shows the object as it now stands. That procedure is written out in full in eight handlers, two for GraphicSystemLoggingTable, four for GraphicAlarmExplorer and two for GraphicLogAlarm.

The only real variation between them is small. Six handlers put Before into TempBefore.Common, and the two common-effect handlers put it into TempBefore.GraphicLayer.FigureEffects. Everything else differs only in the type name. The one meaningful line in each handler therefore sits among several lines of ceremony, and a reader has to compare them closely to be sure that nothing else differs.

There is also plain waste. Each handler declares TempBefore with a new object and overwrites it on the next statement with the result of CopyHwCommStruct, then does the same for TempAfter. The blank objects are never read. Every edit in one of these editors runs two constructors whose results are dropped at once. I do not know how much those constructors do, but these are whole drawing objects with nested members, so they are probably not free.

The bigger concern is drift. Getting an undo step right depends on three things: the earlier value goes into a copy and never into DrawData, the After copy is taken when the event fires, and the Before copy comes first in the call to UndoListManage. With eight separate spellings, a slip in any one of them, such as swapping the two arguments, compiles cleanly and only shows when a user presses undo in that particular section.

So I want one method per object type that owns the procedure, with each handler supplying only the part that varies. GraphicSystemLoggingTable_RecordUndo, GraphicAlarmExplorer_RecordUndo and GraphicLogAlarm_RecordUndo each take the live DrawData and an Action that puts the earlier value back. They copy DrawData, run the action on that copy, copy DrawData again and pass the pair on. A handler shrinks to one statement that says which member it restores.

A single generic method is the obvious alternative, and I considered it first. It would have to call CopyHwCommStruct and UndoListManage with an open type parameter, and whether that compiles depends on the constraints and overloads those two declare. The calls with the three concrete types are already known to work. Three short methods with concrete types repeat a few lines, but they bind exactly as today's calls do, and I prefer that certainty to saving a dozen lines.

Another option is to leave the handlers in place and merely drop the two blank constructions from each. That removes the waste but keeps eight spellings of the same rule, so it fixes the lesser half of the problem. Passing the earlier value itself to the shared method does not fit well either, since Common and FigureEffects are separate members that probably have separate types. An action on the copy handles both without the method having to know which member is involved.

Take an alarm explorer whose Common is C1, and suppose the security editor changes it to C2. Today the handler receives C1, builds a blank object and replaces it with a copy holding C2, sets that copy's Common to C1, builds a second blank object and replaces it with another copy holding C2, and records the pair (C1, C2). With the shared method, the first copy holds C2, the action sets its Common to C1, the second copy holds C2, and the recorded pair is again (C1, C2). Four objects come into being today, and two do afterwards.

The common-effect case runs the same way with another member. If FigureEffects goes from E1 to E2 on a logging table, TempBefore ends up with GraphicLayer.FigureEffects equal to E1 and TempAfter with E2, both before and after this work. The action touches only that member of the copy, so the other GraphicLayer members stay as copied from DrawData, which is what the present assignment does too.

Ordering matters, so I keep it as it is: copy, restore, copy, record. Both copies are still taken when the event fires, so successive edits each record the state at that moment. If CopyHwCommStruct throws, it throws from the same point in the sequence, and UndoListManage is not reached, as today. The handlers stay synchronous, and each still makes exactly one call that leads to one recorded pair.

One assumption needs stating. The action receives the copy as an argument and assigns to one of its members, so this works only if the three object types are classes. They almost certainly are, because the handlers already rely on the captured DrawData showing edits that the editors make elsewhere. It is still worth a glance at their declarations, because with a struct the assignment would land on a temporary and the earlier value would be lost without any error.

The section methods keep their names and parameters. The panel calls them with the reference list and the object, for example GraphicAlarmExplorer_SECURITY(DrawDataRefs1, aP), and those calls stay valid as they are. The new methods are private, so nothing outside the class can come to depend on them.

Some comments have to follow. The header says that each method creates a PropertiGroupBox, which stops being true once helper methods live here, so it has to speak of section methods and mention the undo helpers. The remark in the logging table script handler about who builds the copies moves to the helper as well. The notes about copying at event time and about DrawData being left alone now belong with the shared methods, where they apply to every section at once.

A test should pin the recorded pair rather than the helpers. For each of the eight handlers, raise EventPropertyChanged with a known earlier value and check that the first object passed to UndoListManage carries it in the expected member, that the second matches the live object, and that the live object itself is unchanged. Two edits in a row should give two pairs, with the second pair's After reflecting the second edit. It is also worth checking by hand that undo and redo on one section of each object type restore the right values.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-panel sections for GraphicSystemLoggingTable, GraphicAlarmExplorer and
- * GraphicLogAlarm objects. Each method creates one PropertiGroupBox, registers it with TabControl
+ * GraphicLogAlarm objects. The _RecordUndo methods build the undo copies for them. Each section
+ * method creates one PropertiGroupBox, registers it with TabControl
  * using that tab's reference entry, and appends it to MainSp. It also attaches an EventExpander
  * handler that builds the section's editor control only on the first expansion. All editors except
  * the two Base editors are configured through RefControlSetting with positional reference keys,
@@ -24,6 +25,36 @@
 {
     public partial class UserProperti : System.Windows.Controls.UserControl
     {
+        #region Undo
+        // Each method below records one undo step for its object type. Both copies are taken from
+        // DrawData at the time of the call, so successive edits each record the object as it was
+        // when that edit was reported. RestoreBefore puts the earlier value back into the Before
+        // copy only; DrawData itself is not changed here.
+        private void GraphicSystemLoggingTable_RecordUndo(GraphicSystemLoggingTable DrawData, Action<GraphicSystemLoggingTable> RestoreBefore)
+        {
+            GraphicSystemLoggingTable TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+            RestoreBefore(TempBefore);
+            GraphicSystemLoggingTable TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+            UndoListManage(TempBefore, TempAfter);
+        }
+
+        private void GraphicAlarmExplorer_RecordUndo(GraphicAlarmExplorer DrawData, Action<GraphicAlarmExplorer> RestoreBefore)
+        {
+            GraphicAlarmExplorer TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+            RestoreBefore(TempBefore);
+            GraphicAlarmExplorer TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+            UndoListManage(TempBefore, TempAfter);
+        }
+
+        private void GraphicLogAlarm_RecordUndo(GraphicLogAlarm DrawData, Action<GraphicLogAlarm> RestoreBefore)
+        {
+            GraphicLogAlarm TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+            RestoreBefore(TempBefore);
+            GraphicLogAlarm TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+            UndoListManage(TempBefore, TempAfter);
+        }
+        #endregion
+
         // GraphicSystemLoggingTable
         #region Script
         private void GraphicSystemLoggingTable_Script(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicSystemLoggingTable DrawData)
@@ -75,24 +106,11 @@
                         // handler below replaces with the earlier value.
                         UC.Load(PData, DrawData.Common);
                         // Before is the Common value the editor reports from before the change.
-                        // The handler builds two whole-object copies so UndoListManage can restore
-                        // or reapply the full object.
-                        UC.EventPropertyChanged = (Before) =>
-                        {
-                            GraphicSystemLoggingTable TempBefore = new GraphicSystemLoggingTable();
-                            // TempBefore starts as a copy of the current DrawData, and only its
-                            // Common is then replaced by Before. As a result, the two copies can
-                            // differ only in Common.
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            TempBefore.Common = Before;
-
-                            GraphicSystemLoggingTable TempAfter = new GraphicSystemLoggingTable();
-                            // The After copy is taken from DrawData when the event fires, not when
-                            // the handler is set up. It therefore reflects the object's state at
-                            // the time of each change.
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                        // GraphicSystemLoggingTable_RecordUndo builds two whole-object copies that
+                        // can differ only in Common, so the full object can be restored or reapplied.
+                        UC.EventPropertyChanged = (Before) =>
+                        {
+                            GraphicSystemLoggingTable_RecordUndo(DrawData, (TempBefore) => TempBefore.Common = Before);
                         };
                         // The flag is cleared only after the editor has been added, configured,
                         // loaded and wired. The next expansion skips all of these steps.
@@ -142,17 +160,7 @@
                         // GraphicLayer.FigureEffects.
                         UC.EventPropertyChanged = (Before) =>
                         {
-                            GraphicSystemLoggingTable TempBefore = new GraphicSystemLoggingTable();
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Only the copy's FigureEffects is replaced; the rest of TempBefore,
-                            // including the other GraphicLayer members, stays as copied from
-                            // DrawData.
-                            TempBefore.GraphicLayer.FigureEffects = Before;
-
-                            GraphicSystemLoggingTable TempAfter = new GraphicSystemLoggingTable();
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                            GraphicSystemLoggingTable_RecordUndo(DrawData, (TempBefore) => TempBefore.GraphicLayer.FigureEffects = Before);
                         };
                         // Set after the handler is wired, so later expansions neither reload the
                         // effects nor add a second undo handler.
@@ -267,14 +275,7 @@
                         // differs only in Common.
                         UC.EventPropertyChanged = (Before) =>
                         {
-                            GraphicAlarmExplorer TempBefore = new GraphicAlarmExplorer();
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            TempBefore.Common = Before;
-
-                            GraphicAlarmExplorer TempAfter = new GraphicAlarmExplorer();
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                            GraphicAlarmExplorer_RecordUndo(DrawData, (TempBefore) => TempBefore.Common = Before);
                         };
                         // Cleared last, so an exception earlier in this block leaves the flag true
                         // and the next expansion runs the whole setup again.
@@ -321,16 +322,7 @@
                         UC.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble, UserProper_CommonSetting.CommonSettingViews.Enable });
                         UC.EventPropertyChanged = (Before) =>
                         {
-                            GraphicAlarmExplorer TempBefore = new GraphicAlarmExplorer();
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Only Common is replaced in the Before copy, matching what this
-                            // editor loaded.
-                            TempBefore.Common = Before;
-
-                            GraphicAlarmExplorer TempAfter = new GraphicAlarmExplorer();
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                            GraphicAlarmExplorer_RecordUndo(DrawData, (TempBefore) => TempBefore.Common = Before);
                         };
                         isFirstLoad = false;
                     }
@@ -377,16 +369,7 @@
                         UC.Load(PData, DrawData.Common);
                         UC.EventPropertyChanged = (Before) =>
                         {
-                            GraphicAlarmExplorer TempBefore = new GraphicAlarmExplorer();
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            TempBefore.Common = Before;
-
-                            GraphicAlarmExplorer TempAfter = new GraphicAlarmExplorer();
-                            // Taken at event time, so successive edits each record the object as
-                            // it was when that edit was reported.
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                            GraphicAlarmExplorer_RecordUndo(DrawData, (TempBefore) => TempBefore.Common = Before);
                         };
                         isFirstLoad = false;
                     }
@@ -426,16 +409,7 @@
                         UC.Load(item, DrawData.GraphicLayer.FigureEffects, PData);
                         UC.EventPropertyChanged = (Before) =>
                         {
-                            GraphicAlarmExplorer TempBefore = new GraphicAlarmExplorer();
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // The Before copy differs from the After copy only in
-                            // GraphicLayer.FigureEffects.
-                            TempBefore.GraphicLayer.FigureEffects = Before;
-
-                            GraphicAlarmExplorer TempAfter = new GraphicAlarmExplorer();
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                            GraphicAlarmExplorer_RecordUndo(DrawData, (TempBefore) => TempBefore.GraphicLayer.FigureEffects = Before);
                         };
                         isFirstLoad = false;
                     }
@@ -532,14 +506,7 @@
                         UC.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth, UserProper_CommonSetting.CommonSettingViews.Click });
                         UC.EventPropertyChanged = (Before) =>
                         {
-                            GraphicLogAlarm TempBefore = new GraphicLogAlarm();
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            TempBefore.Common = Before;
-
-                            GraphicLogAlarm TempAfter = new GraphicLogAlarm();
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                            GraphicLogAlarm_RecordUndo(DrawData, (TempBefore) => TempBefore.Common = Before);
                         };
                         isFirstLoad = false;
                     }
@@ -579,16 +546,7 @@
                         UC.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble, UserProper_CommonSetting.CommonSettingViews.Enable });
                         UC.EventPropertyChanged = (Before) =>
                         {
-                            GraphicLogAlarm TempBefore = new GraphicLogAlarm();
-                            TempBefore = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // The Before copy carries the earlier Common, and the After copy
-                            // carries DrawData as it stands when the event fires.
-                            TempBefore.Common = Before;
-
-                            GraphicLogAlarm TempAfter = new GraphicLogAlarm();
-                            TempAfter = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(TempBefore, TempAfter);
+                            GraphicLogAlarm_RecordUndo(DrawData, (TempBefore) => TempBefore.Common = Before);
                         };
                         isFirstLoad = false;
                     }
